When a TCS_ATRIBUTO lookup (GetLookUpTcsAtributo3 or GetLookUpTcsAtributo4) receives both a serialized search and a property value, the value is supposed to narrow the search. If the search contains an "or", only its last alternative is narrowed, and rows matching an earlier alternative come back whatever their property holds. A user typing into the lookup then sees entries that do not match what was typed. The property value must restrict everything the search accepts. Calls that pass only a search, only a value, or neither must keep returning the rows they return today.

Both lookups take an optional serialized EntitySearch and an optional property name with a value. When a value is present, they append it to the caller's own Expressions list: a Condition holding "&&" if the list already has entries, then a Field, an Operator and a Value. The extended list is translated once into a text predicate, with its values collected in parameters. The existing comment states the intent: both sides must hold.

That intent fails as soon as the search holds an alternative. Appending to a flat list gives no grouping, and "&&" binds tighter than "||" in the query language, so the new clause attaches only to the condition just before it. The appended entries contain no marker that closes off what came earlier. I infer that a search can carry "||", since connectors are plain text in a Condition entry, and that the translator writes them in order without grouping them itself.

Take a search for CodAtributo equal to "A1" or CodAtributo equal to "B2", with propertyName "DescAtributo" and the value "AZUL%". The percent sign selects Like, so the present predicate amounts to A1 || B2 && description Like "AZUL%". Suppose A1 is described as "VERDE" and B2 as "AZUL CLARO". Both rows come back, because A1 satisfies the first alternative on its own and its description is never consulted.

What I want is (A1 || B2) && (description Like "AZUL%"), which yields only B2. The surest place to get that is after translation, when the search is already a finished piece of predicate text. Parentheses around that text work whatever connectors it contains. Hence the caller's search is translated untouched, the property clause is translated as its own small search, and the two texts are joined.

I considered adding opening and closing parentheses as expression entries, but the only entry kinds these methods use are Condition, Field, Operator and Value, and I would be guessing that the translator accepts a grouping entry. Putting the property clause first does not help either: c && A1 || B2 merely moves the leak to the other alternative. Repeating the clause after every "||" would mean picking the caller's expressions apart, which is more fragile than wrapping the result.

Translating twice brings one hazard of its own: parameter names. Each translation starts with its own list, so both may well number their parameters from the same starting point, and two parameters sharing a name cannot go into one query. I therefore collect the filter's parameters separately, give each a name built from "lookUpFilter" and the current size of the main list, and rewrite the matching @name reference in the filter text. The size grows with every parameter added, so the new names differ from one another. A word boundary in the match keeps a short name from also hitting a longer one that begins the same way.

The renamed parameter keeps its ParameterType as well as its Value. Building it from the value alone would let the type be inferred afresh, and would fail outright if the translator ever stored a null. Carrying the declared type over avoids both, and the query binds the same value it binds today under a different name.

The two lookups hold the same clause code, differing only in the lookup type used for field mapping. Fixing it twice would leave two copies of a slightly delicate rename, so I put the join in one private helper that takes the type as an argument. It sets EntityName from the type's name, which equals the literal the #3 method assigns and follows the same pattern for #4. EdmEntityName is "TCS_ATRIBUTO", the table whose alias the predicate is applied to. The public signatures do not move, which matters because other methods of this service call GetLookUpTcsAtributo3 with empty strings in the value position.

The simpler calls must come out as before. With no property value, the helper returns the search predicate exactly as it received it, without even adding parentheses. With a value and no search, there is nothing to group, so the filter text stands alone: CodAtributo with "AB" still compares with ==, and with "AB%" still uses Like. With neither, the predicate stays empty and the existing "true" fallback accepts every row. A search made only of "&&" conditions gains parentheses that do not alter its meaning.

There is one more corner. If translating the filter yields no text, the helper hands back the search predicate rather than producing an empty pair of parentheses, which would be invalid query text. Likewise, if the search yields no text, the filter is returned by itself. These checks look at the text actually produced, not at the number of expressions, since the text is what gets joined.

Some comments have to follow the behaviour. The summary at the top describes the clause as being added before translation, which stops being true. In the #4 method, the remark that an absence of expressions leads to the "true" fallback also becomes wrong, because a property value can now supply a predicate when the search has no expressions. The explanation of how a percent sign selects Like moves along with the code that makes that choice.

Tests should pin the A1/B2 case for both lookup types: only B2 comes back, and swapping the two alternatives in the search makes no difference. The search and the filter should each carry a parameter, so that a name clash would surface when the query is run. Around that I would keep a search with only "&&", a value without a search in both the == and the Like form, a search without a value, and empty arguments throughout, each compared with the rows returned today. It still has to be checked against the real translator that parameters appear in its text as @name, which is how the string form of Where refers to an ObjectParameter.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup queries over the TCS_ATRIBUTO table and projects each row into a lookup type, plus
  * wrappers that call the main lookup methods with empty arguments. The main methods either
- * deserialize a caller's EntitySearch or start a new one. They may add one field-equals-value or
- * Like clause, then turn the expressions into a string predicate with parameters. That predicate
+ * deserialize a caller's EntitySearch or start a new one, and turn its expressions into a string
+ * predicate with parameters. One field-equals-value or Like clause may then be joined to it, each
+ * side in parentheses, so that the clause narrows the whole search. The resulting predicate
  * is applied to DbContext.TCS_ATRIBUTO and the rows are projected. When the requested property is
  * a definition column, the result is reduced to distinct definition rows.
  */
@@ -38,20 +39,6 @@
             object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty())
                 ? SerializationManager<object>.StringToObject(serializedPropertyValue)
                 : null;
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // The "&&" connector joins the new clause to any conditions already in the search,
-                // so both must hold; without it, two clauses would sit next to each other with
-                // nothing between them.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing % switches to Like: "AB%" gives Like, while "AB" or the
-                // number 5 gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
             
             string entityExpression = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
@@ -66,6 +53,10 @@
                 // adds the values it references to parameters.
                 DbContextExtensions.GetEntityQueryExpression(replacedEntitySearch, ref entityExpression, parameters, "", "it", 0);
             }
+            
+            // The property filter is joined to the finished search predicate, so it narrows every
+            // alternative of the search and not only the last one.
+            entityExpression = AddTcsAtributoPropertyFilter(entityExpression, parameters, typeof(LookUpTcsAtributo3), propertyName, propertyValue);
             
             // "true" lets Where accept every row when no expressions produced a predicate.
             if (entityExpression.IsNullOrEmpty()) 
@@ -145,28 +136,19 @@
             object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty())
                 ? SerializationManager<object>.StringToObject(serializedPropertyValue)
                 : null;
-            // The clause is added only when a value was deserialized, so an empty value adds no
-            // filter for the named property.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            
             string entityExpression = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // With no expressions, no predicate text is built and the "true" fallback below
-            // applies.
+            // With no expressions and no property value, no predicate text is built and the "true"
+            // fallback below applies.
             if (entitySearch.Expressions.Count > 0)
             {
                 var wrapperList = new List<EntitySearch> {entitySearch};
                 var replacedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(wrapperList, typeof(LookUpTcsAtributo4), true);
                 DbContextExtensions.GetEntityQueryExpression(replacedEntitySearch, ref entityExpression, parameters, "", "it", 0);
             }
+            
+            // An empty property value leaves the search predicate as it is.
+            entityExpression = AddTcsAtributoPropertyFilter(entityExpression, parameters, typeof(LookUpTcsAtributo4), propertyName, propertyValue);
             
             if (entityExpression.IsNullOrEmpty()) 
               entityExpression = "true";
@@ -207,6 +189,48 @@
 
         #endregion
 
+        #region [ LookUp - TCS_ATRIBUTO - Property filter ]
+
+        /// <summary>
+        /// Joins the property filter of a TCS_ATRIBUTO lookup to the predicate built from the
+        /// caller's search. Both sides are put in parentheses because "&amp;&amp;" binds tighter
+        /// than "||": without them the filter would reach only the last alternative of the search.
+        /// </summary>
+        private static string AddTcsAtributoPropertyFilter(string searchExpression, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters, Type lookUpType, string propertyName, object propertyValue)
+        {
+            if (propertyValue.IsNullOrEmpty())
+                return searchExpression;
+            
+            var filterSearch = new EntitySearch { EdmEntityName = "TCS_ATRIBUTO", EntityName = lookUpType.Name };
+            filterSearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A string containing % switches to Like: "AB%" gives Like, while "AB" or the
+            // number 5 gives ==.
+            filterSearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
+            filterSearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+            
+            string filterExpression = string.Empty;
+            var filterParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var replacedFilterSearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> {filterSearch}, lookUpType, true);
+            DbContextExtensions.GetEntityQueryExpression(replacedFilterSearch, ref filterExpression, filterParameters, "", "it", 0);
+            if (filterExpression.IsNullOrEmpty())
+                return searchExpression;
+            
+            // The two predicates are translated separately and may use the same parameter names,
+            // so the filter's parameters are renamed before they join the search's.
+            foreach (var parameter in filterParameters)
+            {
+                string filterName = "lookUpFilter" + parameters.Count;
+                filterExpression = System.Text.RegularExpressions.Regex.Replace(filterExpression, "@" + parameter.Name + @"\b", "@" + filterName);
+                parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter(filterName, parameter.ParameterType) { Value = parameter.Value });
+            }
+            
+            if (searchExpression.IsNullOrEmpty())
+                return filterExpression;
+            return "(" + searchExpression + ") && (" + filterExpression + ")";
+        }
+
+        #endregion
+
         #region [ LookUp - LCF_AGRUPADOR_REGRA_PRODUTO #0 ]
 
         /// <summary>
